When AntiFlood reports a flood, a caller learns only that the limit is reached, not how long it lasts. Anyone who wants to tell a user to wait, or to schedule a retry, has to guess or keep asking. Let callers ask, for a given time, how long until the flood ends if nothing more arrives: zero when there is no flood, and the largest time span when it can never end. Asking may drop expired events, as Evaluate does. Events within the same second must also expire together, which today fails for times finer than a millisecond.

Evaluate prunes expired buckets and then answers a yes/no question: is CurrentCount at or above TriggerCount. Everything needed to say when that answer will flip is already held in mOccurences, since each bucket has a time and a count, and MonitorPeriodMS fixes when it goes. A caller cannot work it out from outside, because the dictionary is private and CurrentCount is only a total. So the wait has to be computed here, by the same rules that Evaluate applies.

The rule for a bucket is that it is dropped when its key is strictly earlier than now minus MonitorPeriodMS. Turned round, a bucket with key K is still counted at exactly K plus the period and is gone one tick later. The wait therefore has to end at K plus the period plus one tick. Without the tick, a caller who waits exactly that long and calls Evaluate again would still be told there is a flood. I want the promise to be precise: Evaluate at utcNow plus the returned wait gives false if nothing else is added.

Which bucket matters is a matter of order. The oldest go first, so I start from the running total, subtract each bucket's count from oldest to newest, and stop at the first one that brings the remainder below TriggerCount. A plain Dictionary gives no promise about enumeration order, so I either sort on every query or keep the buckets sorted. I prefer SortedDictionary keyed by time: it is in the same namespace, supports lookup by key in the same way, and still works if an event arrives with an earlier time than the last one. A queue would be simpler but would quietly assume that times never go backwards.

Sorted storage also suits xRemoveOld. Today it filters every bucket with Where. With ascending keys the expired ones are always a prefix, so TakeWhile selects the same set and stops at the first bucket still inside the period. The ToArray snapshot has to stay, because removing from a SortedDictionary during enumeration throws just as it does with Dictionary. The subtraction from mCount stays as it is.

There is a flaw in xAlignToSec that the new answer would expose. It subtracts val.Millisecond, which leaves the ticks below a millisecond in place. Two events at 12:00:00.2000000 and 12:00:00.2000007 become 12:00:00.0000000 and 12:00:00.0000007, so they are different keys although the header speaks of per-second buckets. With clock readings that carry fine ticks, a busy second can end up with nearly one bucket per event, and the wait would be computed from these slivers. Subtracting Ticks modulo TimeSpan.TicksPerSecond gives 12:00:00.0000000 for both, and AddTicks keeps the DateTime kind just as AddMilliseconds does. The visible effect on Evaluate is that such an event can expire less than a millisecond sooner than now.

Take a period of 10000 ms and a TriggerCount of 3, with those two events plus one at 12:00:01.300 and one at 12:00:01.900. At 12:00:02 Evaluate returns true with a count of 4, and that is all a caller can learn today. With the new method the 12:00:00 bucket holds 2, leaving 2, which is below 3, so the wait runs to 12:00:10.0000001 and comes out as 8.0000001 seconds. If TriggerCount were 2 instead, the first bucket would leave 2, which is not below 2, and the wait would run to 12:00:11.0000001.

The edges follow from the same comparison. Below the limit, the answer is TimeSpan.Zero. If TriggerCount is zero or negative, Evaluate is true even with no events at all, so no expiry can end the flood; the walk finds no suitable bucket and TimeSpan.MaxValue is the honest result. Comparing the remainder with TriggerCount directly also avoids computing an excess count, which could overflow for extreme negative settings. The wait is always positive during a flood that can end, because pruning has just removed every bucket whose time has passed.

Going through Evaluate first means the new query prunes too, so CurrentCount may drop when somebody merely asks for the wait. That is the behaviour Evaluate already has, and computing from unpruned buckets could give a negative wait. The header comment says pruning happens only in Evaluate, which stops being true, so it has to be reworded. Evaluate keeps its signature and its comparison, and CurrentCount still returns the running total.

Tests should pin the boundary: Evaluate at utcNow plus the wait is false, and one tick earlier it is true. Further cases should cover a limit that needs two buckets to expire, events added out of order, zero when there is no flood, the maximum span for a TriggerCount of 0, and two times in one second that differ only by ticks, which must leave the count at the same moment.

@@ -1,8 +1,9 @@
 /*
  * Counts events in per-second buckets and reports a flood once the number seen within the last
  * MonitorPeriodMS reaches TriggerCount. AddOccurence only adds to a bucket and to the running
- * total. Expired buckets are pruned only in Evaluate, so CurrentCount can still include expired
- * events until Evaluate runs.
+ * total. Expired buckets are pruned only in Evaluate and in GetTimeToClear, which calls it, so
+ * CurrentCount can still include expired events until one of them runs.
+ * GetTimeToClear tells how long a flood will last if no further events arrive.
  */
 using Lorletor.Utils;
 using System;
@@ -29,7 +30,9 @@
             }
         }
 
-        private readonly Dictionary<DateTime, Occurence> mOccurences = new Dictionary<DateTime, Occurence>();
+        // Sorted by time, oldest bucket first. Both pruning and GetTimeToClear rely on this order,
+        // which also holds when events are added with times that go backwards.
+        private readonly SortedDictionary<DateTime, Occurence> mOccurences = new SortedDictionary<DateTime, Occurence>();
         private int mCount = 0;
 
         public AntiFlood()
@@ -63,6 +66,31 @@
             return CurrentCount >= TriggerCount;
         }
 
+        // Returns how long after utcNow the flood ends, provided that no further events arrive:
+        // Evaluate(utcNow + result) is then false. The result is TimeSpan.Zero when there is no
+        // flood, and TimeSpan.MaxValue when TriggerCount is zero or less, because then even an
+        // empty period counts as a flood.
+        public TimeSpan GetTimeToClear(DateTime utcNow)
+        {
+            if (!Evaluate(utcNow))
+                return TimeSpan.Zero;
+
+            // Let the buckets expire in order, oldest first, until too few events are left.
+            var remaining = mCount;
+            foreach (var bucket in mOccurences.Values)
+            {
+                remaining -= bucket.Count;
+                if (remaining < TriggerCount)
+                {
+                    // A bucket exactly MonitorPeriodMS old is still counted, so it takes one more
+                    // tick until it is dropped.
+                    var clearTime = bucket.Time.AddMilliseconds(MonitorPeriodMS).AddTicks(1);
+                    return clearTime - utcNow;
+                }
+            }
+            return TimeSpan.MaxValue;
+        }
+
         private void xRemoveOld(DateTime now)
         {
             if (mOccurences.Count == 0)
@@ -71,9 +99,11 @@
             // 10000 ms period and now at 12:00:10.500, the cutoff is 12:00:00.500, so the 12:00:00
             // bucket goes together with any later events in that second.
             var cutOff = now.AddMilliseconds(-MonitorPeriodMS);
+            // The keys are in ascending order, so the expired buckets all come first and the search
+            // can stop at the first bucket that is still inside the period.
             // ToArray takes a snapshot of the matches because removing keys while enumerating the
             // dictionary would throw.
-            foreach (var kvp in mOccurences.Where(r => r.Key < cutOff).ToArray())
+            foreach (var kvp in mOccurences.TakeWhile(r => r.Key < cutOff).ToArray())
             {
                 mCount -= kvp.Value.Count;
                 mOccurences.Remove(kvp.Key);
@@ -82,7 +112,9 @@
 
         private DateTime xAlignToSec(DateTime val)
         {
-            return val.AddMilliseconds(-val.Millisecond);
+            // Work in ticks: the Millisecond property leaves out the part below one millisecond, and
+            // keeping that part would give events of the same second different keys.
+            return val.AddTicks(-(val.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
